When the GameUnit table is wrong, number formatting gives little help. A missing table fails with a bare null reference, and a repeated N fails with a generic duplicate-key message that names neither the table nor the clashing units. An empty table, a nonzero N with a blank Unit, or rows out of ascending N order raise nothing at all, and players just see misleading amounts.

Make each of these say what is wrong and in which entry. The two fatal cases should still throw. The silent ones should be reported as errors once per load, while formatting carries on exactly as today.

Everything here depends on the GameUnit table being well formed, and the loading code hardly says so when it is not. SetGameUnitData takes the list from EffDataMgr, sizes a dictionary from mList.Count and adds each row by N. Two kinds of bad table stop it there, with messages that do not point at the data. Other kinds pass straight through and only show up as odd amounts on screen.

The fatal cases come first. If GetList returns null, which it probably can when the table has not been loaded, reading mList.Count raises a NullReferenceException that never mentions GameUnit. If two rows share an N, Dictionary.Add raises an ArgumentException about a duplicate key. That is the right outcome, but whoever maintains the table needs to know which exponent is repeated and which two units compete for it, and the loop has both at hand when it hits the clash.

The silent cases are worse, because nobody is told. The scan in ToUnit follows dictionary order and stops at the first exponent above the amount, so it relies on ascending N. With rows 3 then 6, an amount of 2500000 keeps 6. With the same rows as 6 then 3, it passes 6, goes on to 3 and keeps 3, so the amount is scaled by a thousand instead of a million. An amount of 5000 stops at once against 6 and is not scaled at all. Nothing in the load notices either result.

A blank Unit on a nonzero N is just as misleading: the amount is still scaled by that exponent, but there is no suffix to say so. An empty table leaves the scan nothing to walk, so every amount stays unscaled. I treat N = 0 as exempt from the blank check, since ten to the zero is one and a plain number without a suffix is a reasonable thing for that row to mean.

I draw the line by what happens today. What throws now keeps throwing, with a message that names the table. What formats now keeps formatting, and the fault goes to Debug.LogError. Sorting the rows would be the obvious alternative for the order fault, but it would change displayed text and hide a mistake in the data, so I leave that decision alone. Throwing for these faults would be too harsh, because UIExtension assigns the result of MUnit.ToUnit straight to a text field, and a label that fills in today would start failing.

For the repeated N I keep ArgumentException, so any handler written for that type still matches. The check moves ahead of Add through TryGetValue, which also yields the earlier unit. Given N = 6 with unit M in the second entry and N = 6 with unit B in the third, today's exception is the generic duplicate-key one. The new text says that the table repeats N = 6 at entry 3 and that unit 'B' clashes with 'M' from an earlier entry. The null case does change type, from NullReferenceException to InvalidOperationException, which I accept because nobody should be relying on the former.

Reporting must not flood the console, since labels may refresh often. Init already returns early when IsInit is set and sets it before copying, so checks placed after the copy run once for a table that loads. I note that beside the flag, because it now carries this second duty. The throwing cases never reach Init, so IsInit stays false and the next ToUnit call tries the load again, just as it does now. That suits a table that only becomes available later.

For the order check I compare each exponent with the largest one seen so far rather than with its immediate neighbour. With 3, 9, 6, 7 a neighbour comparison flags only 6, although 7 is also behind 9. Tracking the largest names both, so the table can be put right in one pass. Starting from int.MinValue means the first row can never be flagged, and negative exponents need no special treatment. Equal exponents cannot occur by then, because the dictionary has unique keys.

Tests should pin the messages to the data: a null list gives InvalidOperationException mentioning GameUnit, and a repeated N gives ArgumentException containing the exponent and both units. For rows 6 then 3, one error should be logged across several ToUnit calls, and 2500000 should still keep exponent 3 as it does today. A well-ordered table with every unit filled should log nothing. The static state lives for the whole run, so such tests probably need a fresh domain or a reset through reflection between cases.

@@ -1,7 +1,8 @@
 /*
  * Formats large numbers with unit suffixes from the GameUnit table, where each row maps a
  * power-of-ten exponent N to its suffix. The table is copied once into a static dictionary, loaded
- * lazily by the first ToUnit call.
+ * lazily by the first ToUnit call. A missing table or a repeated N throws. An empty table, a blank
+ * suffix or rows out of ascending order are logged as errors once, and formatting carries on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +20,24 @@
     public static void SetGameUnitData()
     {
         List<GameUnit> mList = EasyExcelExtension.EffDataMgr.GetList<GameUnit>();
+        if (mList == null)
+        {
+            throw new InvalidOperationException(
+                "GameUnit table is not available, so numbers cannot be given unit suffixes.");
+        }
         Dictionary<int, string> mUnitInfo = new Dictionary<int, string>(mList.Count);
+        int mEntry = 0;
         foreach (GameUnit item in mList)
         {
-            // A repeated N throws, since Dictionary.Add rejects duplicate keys.
+            mEntry++;
+            string mEarlierUnit;
+            // A repeated N throws here, ahead of Dictionary.Add, so the message can name both units.
+            if (mUnitInfo.TryGetValue(item.N, out mEarlierUnit))
+            {
+                throw new ArgumentException(
+                    "GameUnit table repeats N = " + item.N + " at entry " + mEntry + ": unit '" + item.Unit
+                    + "' clashes with '" + mEarlierUnit + "' from an earlier entry.");
+            }
             mUnitInfo.Add(item.N,item.Unit);
         }
         Munit_Double.Init(mUnitInfo);
@@ -47,11 +62,42 @@
         public static void Init(Dictionary<int,string> mUnitInfo)
         {
             if (IsInit) return;
+            // Also keeps ReportTableFaults to one run, so a faulty table is not logged on every call.
             IsInit = true;
             mDic_UnitInfo = new Dictionary<int, string>(mUnitInfo.Count);
             foreach (var item in mUnitInfo)
             {
                 mDic_UnitInfo.Add(item.Key, item.Value);
+            }
+            ReportTableFaults();
+        }
+
+        // Logs the faults that would otherwise only show up as misleading numbers.
+        static void ReportTableFaults()
+        {
+            if (mDic_UnitInfo.Count == 0)
+            {
+                Debug.LogError("GameUnit table has no rows: numbers will be shown unscaled and without a unit.");
+                return;
+            }
+            int mLargestKey = int.MinValue;
+            foreach (var item in mDic_UnitInfo)
+            {
+                // N = 0 does not scale the number, so it may go without a suffix.
+                if (item.Key != 0 && string.IsNullOrEmpty(item.Value))
+                {
+                    Debug.LogError("GameUnit table has a blank Unit for N = " + item.Key
+                        + ": numbers scaled by it will be shown without a unit.");
+                }
+                if (item.Key < mLargestKey)
+                {
+                    Debug.LogError("GameUnit table is not in ascending order: N = " + item.Key
+                        + " comes after N = " + mLargestKey + ", so some numbers will get the wrong unit.");
+                }
+                else
+                {
+                    mLargestKey = item.Key;
+                }
             }
         }
 
@@ -60,7 +106,8 @@
             if (!IsInit) MUnit.SetGameUnitData();
             maxKey = 0;
             // The scan follows dictionary order and stops at the first exponent above a, so it
-            // picks the right one only if rows were added in ascending N. With exponents 3 and 6,
+            // picks the right one only if rows were added in ascending N; ReportTableFaults logs an
+            // error when they were not, but the order is left as it is. With exponents 3 and 6,
             // a = 2500000 keeps 6.
             foreach (var item in mDic_UnitInfo)
             {
